The upward searches for an ancestor, for a data context of a given type, and for a data context on a given kind of element each carry their own copy of the same climbing loop. The copies already differ in shape, so anyone changing how the climb starts, advances or ends has to find and match all three. The climb should be written once, with each search stating only what it looks for. Signatures and results must stay exactly as they are, including the start object being considered first and null coming back when nothing matches.

FindParent and the two FindParentDataContext overloads do the same thing three times. Each converts the incoming object with `as DependencyObject`, loops while `output` is not null, tests the current node, and moves on with `output.GetParent()`. Only the test in the middle differs. FindParent wants a node of type TElement, the single-parameter overload wants a node whose context is a TDataContext, and the two-parameter overload wants both conditions on the same node.

The copies have already drifted in form. Two of them put the step to the parent in an `else` branch, while the third places it after the nested `if` so that a TElement with the wrong context still climbs. All three are correct today, but a reader has to work through each loop to be sure of that. A misplaced step in this pattern means either an endless loop or a search that gives up too early, so I want the step to exist in one place for these searches.

The natural cut is to separate walking from matching. I add a private iterator that yields the start object and then each parent, using the same conversion, the same null check and the same GetParent call. It belongs next to GetParent, since that method decides between the visual and logical trees for a single step and the iterator merely repeats that decision node by node. It stays private because it only supports these searches, and nothing suggests callers need another public extension on `object`.

With that in place, FindParent becomes a type filter followed by taking the first result. The two-parameter context search becomes a filter on TElement, a projection through GetDataContext, a filter on TDataContext, and again the first result. The single-parameter overload needs no pipeline of its own: it is the two-parameter search with DependencyObject as the element type, a filter every node passes. Letting it call the other overload makes that relationship explicit and leaves one definition of what a context match is.

I considered a helper taking a predicate or selector delegate instead. It would also remove the loops, but it would have to hand back either the node or the context depending on the caller, which pushes casts back into each method. A sequence of nodes composes with the standard operators and keeps the types straight. The price is one more using directive for System.Linq and a few small allocations per search. These walks are as long as the tree is deep above the element, so I do not expect that to matter.

Laziness has to survive, because the present loops ask for a parent only after the current node has failed. The iterator keeps this: its GetParent call runs when the next node is requested, and FirstOrDefault requests nothing after the first match. Select and OfType also pull one node at a time, so a context is never read on an ancestor beyond the match. Since FirstOrDefault consumes the sequence before the method returns, an exception from a step or a context read still surfaces inside the call and not at some later point.

Null and foreign inputs come out the same. A null start, or a plain string, becomes null under `as DependencyObject`. Today the `while` body never runs and the method returns `default(TElement)`, which is null for a class type. Under the new lines the iterator yields nothing and FirstOrDefault returns null as well. Null contexts are equally safe: `context is TDataContext` is false for null, and OfType likewise drops null items, so the search goes on to the parent in both versions.

As a concrete case, take a TextBlock inside a Border inside a ListBoxItem and call FindParent for ListBoxItem on the TextBlock. Now the loop rejects the TextBlock, rejects the Border, and returns the ListBoxItem. Afterwards the sequence yields those same three nodes in that order and the filter lets only the last one through. Asking for TextBlock returns the start object itself in both cases, after a single test and without any call to GetParent.

For the two-parameter search, suppose a Button has the string "A" as its context and sits inside an outer Button whose context is a Uri. Searching from the inner one for Button and Uri today passes the type test, fails the context test, climbs, and returns the Uri. The new pipeline projects "A" first, drops it, and reaches the Uri in the same way. If a Border between the two has a different Uri of its own, both versions skip it, because it is not a Button.

Tests should pin those outcomes down: the start object matching itself, null and non-DependencyObject starts giving null, a search that reaches the root without a match giving null, and the wrong-context Button not ending the climb. One more should check that the single-parameter search does accept the Border's Uri in the last example, since it now goes through the constrained overload and must stay unrestricted. They need an STA thread, as they create WPF controls.

@@ -12,6 +12,7 @@
     using System.ComponentModel;
     using System.Collections.Specialized;
     using System.Collections;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -86,20 +87,7 @@
         /// </summary>
         public static TElement FindParent<TElement>(this object element) where TElement : DependencyObject
         {
-            DependencyObject output = element as DependencyObject;
-
-            while (output != null)
-            {
-                if (output is TElement)
-                {
-                    return output as TElement;
-                }
-                else
-                {
-                    output = output.GetParent();
-                }
-            }
-            return default(TElement);
+            return SelfAndParents(element).OfType<TElement>().FirstOrDefault();
         }
 
         /// <summary>
@@ -108,21 +96,7 @@
         /// </summary>
         public static TDataContext FindParentDataContext<TDataContext>(this object element) where TDataContext : class
         {
-            DependencyObject output = element as DependencyObject;
-
-            while (output != null)
-            {
-                var context = output.GetDataContext();
-                if (context is TDataContext)
-                {
-                    return context as TDataContext;
-                }
-                else
-                {
-                    output = output.GetParent();
-                }
-            }
-            return default(TDataContext);
+            return element.FindParentDataContext<DependencyObject, TDataContext>();
         }
 
         /// <summary>
@@ -133,22 +107,11 @@
             where TElement : DependencyObject
             where TDataContext : class
         {
-            DependencyObject output = element as DependencyObject;
-
-            while (output != null)
-            {
-                if (output is TElement)
-                {
-                    var context = output.GetDataContext();
-                    if (context is TDataContext)
-                    {
-                        return context as TDataContext;
-                    }
-                }
-
-                output = output.GetParent();
-            }
-            return default(TDataContext);
+            return SelfAndParents(element)
+                .OfType<TElement>()
+                .Select(node => node.GetDataContext())
+                .OfType<TDataContext>()
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -192,6 +155,19 @@
             else
             {
                 return LogicalTreeHelper.GetParent(element);
+            }
+        }
+
+        /// <summary>
+        /// Yields the start object and then each parent up to the root. A parent is looked up only
+        /// when the next node is asked for, so a search that stops early climbs no further. A start
+        /// that is not a DependencyObject yields nothing.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<DependencyObject> SelfAndParents(object element)
+        {
+            for (var node = element as DependencyObject; node != null; node = node.GetParent())
+            {
+                yield return node;
             }
         }
 
